On a hosted server, when SaasSMTPFrom is left out of the application settings, the SMTP configuration has no sender, even if the configured SaasSMTPLogin is itself an email address. Use that login as the sender in this case, so hosted mail does not depend on a repeated setting. An explicit SaasSMTPFrom must still win.

GetSaasSmtpConfiguration fills Sender straight from the SaasSMTPFrom application setting, trimmed, and nothing else. Its own comment says that IsSaasSmtpConfigured does not check that setting, so the sender may be null. A hosted setup can therefore pass that check and still hand out a configuration without a sender. The login read a few lines above is often the mailbox the mail goes out from, so the information is frequently there already and simply goes unused.

I want the login to stand in only when it can serve as an address. A login can also be a plain account name, and putting that in Sender would swap a missing value for a wrong one. A test for an "@" is enough to separate the two; full address validation would be a stricter rule than any other value in this method gets. Falling back to a sender kept in the database is the other candidate, but that value belongs to a different mail setup, and the hosted relay would probably have less reason to accept it than its own login.

Take SaasSMTPFrom missing and SaasSMTPLogin set to "sender@localhost". Today Sender is null; with the fallback it is "sender@localhost". With the login "relay" instead, Sender is null before and after. If SaasSMTPFrom is present but blank, trimming gives an empty string, which I treat as not set: the login is used if it qualifies, and otherwise the empty string is returned just as it is now. Any non-blank SaasSMTPFrom is returned trimmed, as today.

The comment about the sender has to change, since it describes SaasSMTPFrom as the only source. MailUtils gets its settings through GetSmtpConfiguration, so it picks up the fallback without being touched; whether it already does something of its own for a null sender still has to be checked. Tests should pin down four cases: explicit sender wins over an address login, missing sender with an address login, blank sender with an address login, and missing sender with a plain login.

@@ -823,8 +823,8 @@
         private static SmtpConfiguration GetSaasSmtpConfiguration()
         {
             // A missing or unparsable value leaves its default: port 0, SSL false, timeout 0. A
-            // port above 65535 also gives 0 because it does not fit a ushort. Sender comes from
-            // SaasSMTPFrom, which IsSaasSmtpConfigured does not check, so it may be null.
+            // port above 65535 also gives 0 because it does not fit a ushort. IsSaasSmtpConfigured
+            // does not check SaasSMTPFrom, so GetSaasSmtpSender may fall back to the login.
             ushort.TryParse(System.Configuration.ConfigurationManager.AppSettings["SaasSMTPPort"]?.Trim(), out var port);
             bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["SaasSMTPSsl"]?.Trim(), out var ssl);
             uint.TryParse(System.Configuration.ConfigurationManager.AppSettings["SaasSMTPTimeout"]?.Trim(), out var timeout);
@@ -837,8 +837,25 @@
                 Login = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPLogin"]?.Trim(),
                 EncryptedPassword = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPPassword"]?.Trim(),
                 Timeout = timeout,
-                Sender = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPFrom"]?.Trim()
+                Sender = GetSaasSmtpSender()
             };
+        }
+
+        /// <summary>
+        /// Gets SaasSMTPFrom when it is set, otherwise SaasSMTPLogin when that is an email address.
+        /// The result is null or empty when neither setting provides a sender.
+        /// </summary>
+        private static string GetSaasSmtpSender()
+        {
+            var sender = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPFrom"]?.Trim();
+            if (!string.IsNullOrEmpty(sender))
+            {
+                return sender;
+            }
+
+            // The login may also be a plain account name, which cannot be used as a sender.
+            var login = System.Configuration.ConfigurationManager.AppSettings["SaasSMTPLogin"]?.Trim();
+            return login != null && login.Contains("@") ? login : sender;
         }
 
         /// <summary>
